A sales order detail line can hold values that never fit together. LineTotal is a separate field, so setting a quantity of 2, a unit price of 10 and a discount of 0.1 still leaves a total of 0 until someone works it out by hand. Nothing stops a negative quantity, a negative price or a discount above 100% either. Code that builds order lines in memory can therefore save or show totals that contradict their own inputs. The line should keep its total in step with quantity, price and discount, reject values that cannot form a real line, and let a total that was assigned directly be brought back in line.

Today every property on Salesorderdetail is a plain pass-through, and the header comment says so: each property stores and returns its private field with no check or calculation. That is fine for IDs and dates. It is a real gap for the four money-related columns. Orderqty, Unitprice, Unitpricediscount and Linetotal are four independent fields, even though the last one is meant to follow from the other three. The doc comment on Linetotal states the problem outright: OrderQty 2, UnitPrice 10 and a 0.1 discount do not turn it into 18, and the total stays at whatever was last set, 0 on a new object.

The other half of the gap is range checking. Orderqty is an Int16, so -3 is stored without complaint. Unitprice can be negative. The comment on Unitpricediscount says the class never checks that the discount lies in any range, so 1.5 is accepted and would mean a negative total. None of these values describes a real order line, and the class is the one place that sees every assignment.

I want the three input setters to do two things. Each one validates its own value. Then each one works the total out again from the new value and the other two stored fields. The formula follows from the meaning of the columns and from the example already in the Linetotal comment: UnitPrice * (1 - UnitPriceDiscount) * OrderQty. With 10, 0.1 and 2 this gives 10 * 0.9 * 2 = 18.0 in decimal arithmetic, which is the 18 the comment says the class fails to produce today. I apply no rounding. The class never rounded anything before, and choosing a precision here would quietly invent a storage rule.

One alternative the code suggests is to make the Linetotal getter compute the value every time and ignore the field. I reject it. Linetotal carries a Column attribute, so the Normal mapping probably reads and writes it like any other column. If a row loaded from the table carries a stored total that differs slightly from my unrounded product, a computed getter would silently replace the stored figure. So the Linetotal setter stays a plain store. A value assigned directly, as loading probably does, holds until quantity, price or discount changes. For callers who assign the total by hand and later want it corrected, I add a public RecalculateLinetotal method. It resets the field from the current three inputs.

The computation lives in a private static helper, ComputeLinetotal, that takes the quantity, price and discount as arguments rather than reading the fields. Each setter first computes the total with the candidate value and only then assigns both the field and _linetotal. The order matters for one edge case. Decimal multiplication can overflow with an extreme unit price, because the decimal range times a quantity up to 32767 does not fit. If I stored the new input first and the product then threw an OverflowException, the object would be left with a new price and an old total. Computing first means an overflow leaves the object exactly as it was. Validation runs before the computation for the same reason: a rejected value changes nothing.

The ranges are these. Orderqty must be greater than zero, because a line with no items, or a negative count, is not an order line. Unitprice must not be negative; zero is allowed for free items. Unitpricediscount must lie between 0 and 1 inclusive. A discount of exactly 1 is a full discount and gives a total of 0, which is legitimate. Anything below 0 or above 1 throws. Violations throw ArgumentOutOfRangeException with the parameter name "value", the rejected value and a short message naming the column. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here is one example under the present lines. On a new object, set Unitprice to 10, Orderqty to 2 and Unitpricediscount to 0.1m; Linetotal reads 0. Under the new lines the total is refreshed at every step. After Unitprice = 10 it is 10 * 1 * 0 = 0. After Orderqty = 2 it is 20. After the discount it is 18.0. Order of assignment does not matter, because each setter uses the other two current fields.

A second example shows the rejections. After the sequence above, assigning Unitpricediscount = 1.5m today stores 1.5 and leaves Linetotal at 0. Under the new lines it throws ArgumentOutOfRangeException, and the object still holds 0.1 and 18.0. Likewise Orderqty = -3 is stored today and throws afterwards, with quantity 2 and total 18.0 kept.

Defaults do not change. The checks live only in the setters, so a freshly constructed object still has quantity 0, price 0, discount 0 and total 0, exactly as before. I am not adding constructor logic. Loading code that never touches these setters gets the same object it gets today.

There are behaviour changes a caller can notice, and the task names them. Assigning Orderqty 0 or below, a negative Unitprice, or a discount outside 0..1 now throws where it silently stored before. Assigning any of the three inputs now overwrites a directly set Linetotal. If the mapping layer probably assigns properties in column order, with LineTotal after the three inputs, a loaded total still wins. If it assigns in some other order, the recomputed value replaces the stored one, and for consistent data the two agree. A stored row that breaks the ranges would now fail to load. That still needs checking against the data, but such a row is exactly what the checks are meant to catch.

Rowguid, the IDs, the tracking number, the special offer and ModifiedDate stay untouched. Their plain getters and setters remain, and no property name, type or attribute changes, so any code mapping or binding to this class keeps the same shape. I leave Rowguid as object. Narrowing it to Guid would break whatever the mapping assigns today.

Three comments become false and need mending. The header now says which properties are plain and which validate and recompute. The Unitpricediscount summary now states the 0 to 1 range and that it feeds the total instead of claiming no check. The Linetotal summary now gives the formula, confirms the 18 example, explains that a directly set value holds until an input changes or RecalculateLinetotal runs, and notes that it is still 0 on a new object.

Tests should pin down the 2, 10, 0.1 case giving 18 in any assignment order. They should check that a full discount of 1 gives 0, and that the boundary values 0 and 1 for the discount and 0 for the price are accepted. They should check that 0 and negative quantities, negative prices and discounts of -0.01 or 1.01 throw and leave every field unchanged. They should check that a directly assigned Linetotal survives until the next input change, and that RecalculateLinetotal restores the computed figure. Finally, an extreme unit price that overflows should throw OverflowException without altering the stored price or total.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of Sales.SalesOrderDetail. The two order IDs, ProductID and rowguid carry Id
  * attributes. The tracking number, quantity, offer, prices, line total and ModifiedDate carry
- * Column attributes. Each property stores and returns its private field with no check or
- * calculation.
+ * Column attributes. The ID, tracking number, offer, rowguid and ModifiedDate properties store
+ * and return their private fields with no check. OrderQty, UnitPrice and UnitPriceDiscount
+ * reject values outside their valid ranges and work LineTotal out again whenever they change.
  */
 using System;
 using Normal;
@@ -47,7 +48,14 @@
         public Int16 Orderqty
         {
             get { return _orderqty; }
-            set { _orderqty = value; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "OrderQty must be greater than zero.");
+                decimal total = ComputeLinetotal(value, _unitprice, _unitpricediscount);
+                _orderqty = value;
+                _linetotal = total;
+            }
         }
 
         [Id(Name = "ProductID")]
@@ -68,23 +76,41 @@
         public decimal Unitprice
         {
             get { return _unitprice; }
-            set { _unitprice = value; }
+            set
+            {
+                if (value < 0m)
+                    throw new ArgumentOutOfRangeException("value", value, "UnitPrice cannot be negative.");
+                decimal total = ComputeLinetotal(_orderqty, value, _unitpricediscount);
+                _unitprice = value;
+                _linetotal = total;
+            }
         }
 
         /// <summary>
-        /// Unitpricediscount is an independent decimal; the class neither applies it to Unitprice
-        /// nor checks that it lies in any range.
+        /// Unitpricediscount is a fraction of Unitprice and must lie between 0 and 1 inclusive;
+        /// other values throw ArgumentOutOfRangeException and leave the object unchanged. Setting
+        /// it works Linetotal out again.
         /// </summary>
         [Column(Name = "UnitPriceDiscount", Required = true)]
         public decimal Unitpricediscount
         {
             get { return _unitpricediscount; }
-            set { _unitpricediscount = value; }
+            set
+            {
+                if (value < 0m || value > 1m)
+                    throw new ArgumentOutOfRangeException("value", value, "UnitPriceDiscount must lie between 0 and 1.");
+                decimal total = ComputeLinetotal(_orderqty, _unitprice, value);
+                _unitpricediscount = value;
+                _linetotal = total;
+            }
         }
 
         /// <summary>
-        /// Linetotal is set separately: OrderQty 2, UnitPrice 10 and a 0.1 discount do not turn it
-        /// into 18 here, and it keeps the last value set, 0 on a new object.
+        /// Linetotal follows UnitPrice * (1 - UnitPriceDiscount) * OrderQty with no rounding: each
+        /// of those three setters works it out again, so OrderQty 2, UnitPrice 10 and a 0.1
+        /// discount give 18. It can still be set directly, for instance when a stored row is
+        /// loaded; such a value holds until one of the three changes or RecalculateLinetotal is
+        /// called. It is 0 on a new object.
         /// </summary>
         [Column(Name = "LineTotal", Required = true)]
         public decimal Linetotal
@@ -111,6 +137,28 @@
         }
         #endregion
 
+        #region Line total
+
+        /// <summary>
+        /// Works out the line total for the given quantity, unit price and discount as
+        /// UnitPrice * (1 - UnitPriceDiscount) * OrderQty, with no rounding. It reads no fields, so
+        /// a setter can compute the new total before it stores anything.
+        /// </summary>
+        private static decimal ComputeLinetotal(Int16 orderqty, decimal unitprice, decimal unitpricediscount)
+        {
+            return unitprice * (1m - unitpricediscount) * orderqty;
+        }
+
+        /// <summary>
+        /// Sets Linetotal back to the value that follows from the current OrderQty, UnitPrice and
+        /// UnitPriceDiscount, for instance after Linetotal was assigned directly.
+        /// </summary>
+        public void RecalculateLinetotal()
+        {
+            _linetotal = ComputeLinetotal(_orderqty, _unitprice, _unitpricediscount);
+        }
+        #endregion
+
         #region fileds declare
         private int _salesorderid;
         private int _salesorderdetailid;
